When a Connection between a ProfileQuestion and a ProfileQuestionsAnswer is rejected because one end does not exist, the validation result misleads. A missing parent question is described as a missing ProfileQuestionsAnswer, and a missing child answer as a missing ProfileQuestion. Neither failure is tied to the id that caused it, and neither says which id was looked up. Make each of these two failures name the right type, quote the id, belong to ParentEntityID or ChildEntityID as appropriate, and carry a stable error code of its own that callers can compare. Which connections pass must not change.

The validator does the right lookups and then describes them wrongly. ParentExist asks the repository for a "ProfileQuestion" by ParentEntityID, yet the rule that uses it says "There is no ProfileQuestionsAnswer for this parent id". ChildExist asks for a "ProfileQuestionsAnswer" by ChildEntityID, and its rule says "There is no ProfileQuestion for this child id". The two type names are swapped in the texts, so anyone acting on the message goes looking for the wrong kind of item.

The second weakness is where the failures land. Both existence rules take the whole Connection as their value through `(Connection)model`. That expression selects no member, so FluentValidation has no property name to put on the failure. A form or an API response that groups failures by property can't place either one next to the id at fault. The text also leaves out the id, so someone with several connections to check has to work out which value was looked up.

Take ParentEntityID "q-17" with no matching question and ChildEntityID "a-3" that does exist, for a logged-in user. Today the result holds one failure with no property, reading "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)". Afterwards it holds one failure on ParentEntityID, reading "There is no ProfileQuestion for this parent id 'q-17' (ProfileAnswer-Of-ProfileQuestion)". With the ends reversed, "q-17" present and "a-3" missing, the failure sits on ChildEntityID and reads "There is no ProfileQuestionsAnswer for this child id 'a-3' (ProfileAnswer-Of-ProfileQuestion)".

Swapping the two words in the strings would be the smallest repair, but it leaves the cause in place: the type name is typed once for the lookup and again for the message, and nothing keeps the two in step. I would rather hold each name in one constant and use it for both. The message then names whatever the repository was asked for. The class names in the cast and the typeof stay written out, since those are real types and the compiler already checks them.

For the property, I could keep the model-level rules and force a name onto them, but putting each rule on the id it checks is plainer. The rules only took the whole Connection so that each predicate could pick out its id; if the rule selects the id, the predicate just receives it as a string. The `as Connection` step then has no purpose and goes. It also lets the library's `{PropertyValue}` placeholder print the id, because the value under validation is now the id and not the entity.

Property alone is not enough to tell failures apart. The login rule is already declared on ChildEntityID, so a missing child and a user who is not logged in both end up on the same property. Matching on the text gets harder too once it contains the id. So each existence failure gets its own error code, exposed as a public constant that calling code can compare against. The login rule keeps its property, its text and its code; I only note the overlap on the public validation method, because a caller reading results by property would otherwise trip over it.

The set of accepted connections stays as it is. The repository still receives the same id, the same type name and the same CLR type for each end, the cast is still there, and a null reply still means missing. The rules also keep their order: login, parent, child. An empty id is still passed to the lookup, and if the repository returns null for it, the message simply shows empty quotes. A separate text for that case would be a different request, so I leave it alone.

Callers will notice the new texts, the property names and the codes. Code that compares the old sentences in full would stop matching, and code that collects property-less failures would no longer find these two. I can't rule out either, so it still has to be checked, but both would be leaning on statements that are wrong today. The constructor signature and the validation method are unaffected, so creating and running the validator works as before. I also assume ParentEntityID is a string, as ChildEntityID must be for the login predicate; the two are probably declared alike.

Tests should use a stub repository that answers by id and type name. They should cover a missing parent, a missing child, both missing and neither missing, and pin the property, the full text with the id, and the code each time. With both missing there should be two failures, parent first. One more case should combine a missing child with no logged-in user and show two failures on ChildEntityID, of which only one carries the child code.

@@ -3,7 +3,9 @@
  * The constructor registers three rules: a login check based on the security context's UserId, a
  * check that ParentEntityID resolves to a ProfileQuestion, and a check that ChildEntityID resolves
  * to a ProfileQuestionsAnswer. Each existence check asks validationRepository for the full item by
- * id, type name and CLR type, and treats a null reply as missing.
+ * id, type name and CLR type, and treats a null reply as missing. A failed existence check is
+ * reported on the id that did not resolve, names the expected type and the id in its text, and
+ * carries an error code of its own.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -19,6 +21,20 @@
     public class ProfileAnswerOfProfileQuestion :
        ITagSpecificValidator<Connection>
     {
+
+        /// <summary>
+        /// error code of the failure raised when ParentEntityID resolves to no ProfileQuestion
+        /// </summary>
+        public const string ParentNotFoundCode = "ProfileAnswerOfProfileQuestion.ParentNotFound";
+
+        /// <summary>
+        /// error code of the failure raised when ChildEntityID resolves to no ProfileQuestionsAnswer
+        /// </summary>
+        public const string ChildNotFoundCode = "ProfileAnswerOfProfileQuestion.ChildNotFound";
+
+        // Used for both the repository lookup and the failure text, so the two always agree.
+        private const string ParentTypeName = "ProfileQuestion";
+        private const string ChildTypeName = "ProfileQuestionsAnswer";
 
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
@@ -38,27 +54,29 @@
             #region ProfileQuestionsAnswer
 
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // These two rules use the whole Connection as their value, because each check needs
-            // one of its ids.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)");
+            // Each of these two rules sits on the id it looks up, so that a failure carries the
+            // name of that property and {PropertyValue} prints the id.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop).Must(ParentExist)
+                .WithMessage("There is no " + ParentTypeName + " for this parent id '{PropertyValue}' (ProfileAnswer-Of-ProfileQuestion)")
+                .WithErrorCode(ParentNotFoundCode);
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(ChildExist)
+                .WithMessage("There is no " + ChildTypeName + " for this child id '{PropertyValue}' (ProfileAnswer-Of-ProfileQuestion)")
+                .WithErrorCode(ChildNotFoundCode);
 
             #endregion
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var rel = arg1 as Connection;
             // The repository call takes the child id, the type name and the matching type; casting
             // a null reply keeps it null, so a missing item yields false.
-            return (Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestionsAnswer)validationRepository.GetFullItemById(rel.ChildEntityID, "ProfileQuestionsAnswer",
+            return (Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestionsAnswer)validationRepository.GetFullItemById(childId, ChildTypeName,
                 typeof(Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestionsAnswer)) != null;
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var rel = arg1 as Connection;
-            // Same lookup as ChildExist, but for ParentEntityID against the ProfileQuestion type.
-            return (Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestion)validationRepository.GetFullItemById(rel.ParentEntityID, "ProfileQuestion",
+            // Same lookup as ChildExist, but for the parent id against the ProfileQuestion type.
+            return (Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestion)validationRepository.GetFullItemById(parentId, ParentTypeName,
                 typeof(Entities.Series.Two.PrimaryEntities.SmartCity.ProfileQuestion)) != null;
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -68,6 +86,11 @@
 
 
         /// <inheritdoc cref="ITagSpecificValidator" />
+        /// <remarks>
+        /// A missing parent is reported on ParentEntityID and a missing child on ChildEntityID. The
+        /// login failure is reported on ChildEntityID as well, so compare the error code with
+        /// <see cref="ChildNotFoundCode" /> to tell those two apart.
+        /// </remarks>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
             return Validate(entity);
